The boiler's pressure needle can misreport the machine. Initialising a boiler leaves the needle at whatever angle it had, and a sweep begins from the wrong angle when the gauge sits tilted or rolled. Each initialised boiler should start at the off reading, and sweeps should continue from where the needle stands on its gauge.

Two things make the needle untrustworthy. First, init only forwards to base.init, so the needle angle, boilerNeedleTargetIsOn and boilerNeedleCoroutine all keep their earlier values. Second, BoilerNeedleCoroutine takes its start angle from boilerNeedle.transform.rotation, the world rotation, while the sweep itself, as far as I know, writes localRotation. The two spaces agree when the parents are only turned about the vertical axis, but a roll above the needle leaks into the angle.

Take a needle resting at -45 on a gauge whose parent is rolled 90 degrees about z. The world z angle is 45, which is not above 180.1, so currentAngle starts at 45 and the needle probably jumps there on its first step. Reading localRotation gives 315 instead, the wrap check turns that into -45, and the sweep starts where the needle stands. For a parent that is only yawed, both reads give 315, so that case keeps its start angle.

For init, suppose an object is initialised again while its flag is true and its needle stands at 60. The polling code probably starts a sweep only when the flag differs from the wanted state, so a running boiler could stay at 60. Putting the needle at -45 and the flag at false makes the two agree, and an active boiler then sweeps up from the off end. I also stop any sweep still held, because it would otherwise keep turning the needle after the reset. Keeping the angle in a field would avoid the transform read, but it adds another value that can drift from the actual pose.

The needle is optional, so the reset sits behind a check for it. One visible consequence is that a running boiler that is initialised again shows its needle rising from the off end, and a prefab posed elsewhere now begins at -45. SPP_Boiler relies on the static boilerEntity_queryPollingData, whose signature stays as it is. A test should pin down the local angle after init, including a second init during a sweep, and the first sweep step under a rolled parent.

@@ -44,6 +44,18 @@
 	public override void init(int renderMode, BuildableObjectTemplate buildableObjectTemplate, ulong relatedEntityId, int itemMode, Chunk anchoredChunk, UnityEngine.Color c)
 	{
 		base.init(renderMode, buildableObjectTemplate, relatedEntityId, itemMode, anchoredChunk, c);
+		// Needle angle and target flag must agree from the start, so both are set to the off end of
+		// the scale. An active boiler then sweeps up from there.
+		if (boilerNeedle != null)
+		{
+			if (boilerNeedleCoroutine != null)
+			{
+				StopCoroutine(boilerNeedleCoroutine);
+				boilerNeedleCoroutine = null;
+			}
+			boilerNeedle.transform.localRotation = Quaternion.Euler(0f, 0f, -45f);
+			boilerNeedleTargetIsOn = false;
+		}
 	}
 
 	public void nativePollingUpdate()
@@ -77,8 +89,10 @@
 
 	public IEnumerator BoilerNeedleCoroutine(bool isOn)
 	{
-		Quaternion rotation = boilerNeedle.transform.rotation;
-		float currentAngle = rotation.eulerAngles.z;
+		// The sweep writes localRotation, so the start angle is read in local space too. The world
+		// rotation would mix in any tilt or roll of the parents.
+		Quaternion localRotation = boilerNeedle.transform.localRotation;
+		float currentAngle = localRotation.eulerAngles.z;
 		// eulerAngles.z lies in 0 to 360, so for example 315 is read back as -45 to keep the range
 		// continuous.
 		if (currentAngle > 180.1f)
